Chat bubbles lose the line breaks people type: a message written on several short lines is shown as one run-on text. The row height callers ask for in advance does count those breaks, so the row is reserved for more lines than the bubble shows. We want the bubble to show the sender's own line breaks, with long lines still wrapped at 20 characters, and the reserved row and the bubble background to always follow the same number of lines. A null message, which the bubble text already treats as empty, should get the one-line row height instead of an exception.

There are two places that decide how many lines a message has, and they disagree. WrappedText strips every CR and LF out of the source before cutting it into chunks of 20 characters. EstimateBubbleHeight reads the message line by line and wraps each line separately, so it counts the breaks that WrappedText throws away. Its own comment admits that the count can differ from the rendered text.

The simplest case shows it. Take a message of three lines: "OK", "see you" and "bye". WrappedText turns that into "OKsee youbye", twelve characters, which is under the limit and so becomes a single line. The background height in both branches is 27 + 35 + 25 + 5 plus 18 for every newline in the label text, which here is 92. The estimate meanwhile finds three lines and answers 27 + 54 + 9, which is 90, where a message of one line gets 54. So the row reserves 36 units for two lines that never appear, and the words themselves run together.

I have to choose which of the two counts is right. Making the estimate strip breaks as well would close the gap with less work, but it would settle on the worse behaviour: the sender's layout would still be lost, and "OK" would still be glued to "see you". The estimate already has the sensible reading of a message, so the rendered text should move to it. That also means the heights callers receive stay as they are for every message that is not null.

Getting the two to agree today is not enough if they remain two loops, because the present mismatch is exactly what two separate copies of the wrapping rule invite. I want one function that takes a message and returns the list of lines to show. WrapLines does that, WrappedText joins its result for the label, and EstimateBubbleHeight multiplies its count by 18. After that the row cannot count a line that the text does not contain.

The background height is the third consumer. At present each branch splits the label's text on '\n' and counts the pieces, and the same sum is written out twice, once for lbl_Self_txt and once for lbl_Other_txt. Reading the count back out of the label would keep working once the breaks are kept, but it leaves the line count derived in a roundabout way. I put the sum into BackgroundHeight, next to the estimate, and have it ask WrapLines too. The Japanese remark explaining 27, 35, 25 and 5 then sits in one place.

The two heights are deliberately not the same formula, and I am not going to merge them. The row is 36 plus 18 per line, and the background is 92 plus 18 for each line after the first. With equal line counts the background is always 38 larger: 92 against 54 for one line, 128 against 90 for three. That fixed offset probably reflects how the sprite overhangs its row, and 27 is labelled as an unused part in the comment. What matters is that the offset stops depending on how many breaks the message has. In the three-line example it is only 2 today, and it becomes 38 like everywhere else.

For splitting I keep StringReader.ReadLine, since the estimate already relies on it. It treats LF, CR and the CR LF pair each as one break, so messages typed on different platforms come out alike. It also does not report an extra empty line after a final break, so "abc" followed by one newline is still a single line. The Replace calls the estimate makes on each line have nothing left to remove after ReadLine, so they need no counterpart.

Blank lines need care. A loop that steps through the characters of a line never runs for an empty one, so a gap between two paragraphs would silently vanish. The estimate handles this today because its else branch adds one for any line of 20 characters or fewer, the empty one included. WrapLines therefore adds an empty string explicitly for such a line. A message of "a", a blank line and "b" gives three entries, a row of 90 and a background of 128, with the gap visible in the bubble.

The chunk arithmetic must not move. For a line of 45 characters with no breaks, the present code cuts at 0, 20 and 40 and yields pieces of 20, 20 and 5. The new loop takes the smaller of 20 and what remains from each start, which gives the same three pieces, a row of 90 and a background of 128 before and after. At exactly 40 characters both versions stop after the piece that starts at 20, so no empty third line appears. One small difference is that AppendLine writes the platform's newline, while the joined text uses a plain "\n" everywhere. The background count splits on '\n' today, so it comes out the same for either form.

A message that mixes breaks and long lines does change its cut points, and that is intended. With 25 characters, a break and 20 more, the present text is cut from the 45 joined characters, so the second line holds five characters from the first part and fifteen from the second. The new text has pieces of 20, 5 and 20. Both happen to be three lines, so the heights match today by luck, while the wording on screen does not match what was typed.

Null and empty messages are the last corner. WrappedText turns null into an empty string, but the estimate hands the message straight to StringReader, which throws on null. If both are to follow one line list, they should agree here as well. WrapLines reads null as empty and always returns at least one line, so the estimate gives 54 and the background 92. An empty message already gets 54 through Mathf.Max, and that call becomes redundant because the list is never empty. A null ChatLogData is a different matter and still fails as it does now.

Callers need no change. ChatMessageFiller passes the result of getChatLogData straight into EstimateBubbleHeight and returns the height, and the signature stays public, static and int. The visible effect is confined to bubbles whose message contains breaks: they can grow taller, and probably narrower, since the width is taken from the label plus 20 and the longest line may be shorter than the joined text. The minimum of 220 still applies to the background sprite.

The cost is that filling a bubble wraps the message twice, once for the label and once for the background height. I could hold the list in a local and pass its count around, but that would spread the wrapping through both branches for very little gain. Chat messages are probably short, and the work is one pass over the characters. Having BackgroundHeight take the message also gives it the same shape as the estimate beside it, which makes the pair easy to compare.

A test can pin most of this through EstimateBubbleHeight without building any widgets: 54 for null, for an empty message and for 20 characters, 72 for 21 and for 40, 90 for 41, and 90 for three short lines whether they are separated by LF or CR LF. The rendering side needs an instance with its child widgets. There I would check that the label for the three-line message contains two newlines and that the sprite height is 128 in both the self and the other branch. It is also worth looking at a bubble with a blank line in the middle on screen, because how the label draws an empty line still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Renders one chat log entry as a speech bubble, showing the "self" subtree when the sender id
  * matches the chat UI's own user id and the "other" subtree otherwise. Awake caches the child
- * widgets by fixed path, so Substantiate must run after it. Message text is hard-wrapped every 20
- * characters and the background is sized from the label widths and the wrapped line count.
+ * widgets by fixed path, so Substantiate must run after it. Message text keeps its own line breaks,
+ * each line is hard-wrapped every 20 characters, and the background is sized from the label widths
+ * and the wrapped line count.
  * EstimateBubbleHeight lets a caller size a row without an instance, and tapping another user's
  * bubble looks that user up and opens their profile.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 public class parts_chat_message : MonoBehaviour
 {
@@ -41,81 +42,55 @@
     }
 
   /// <summary>
-  /// Removes all CR and LF, so the message's own line breaks are lost, then cuts the text into
-  /// 20-character chunks. For 45 characters the chunks start at 0 and 20 (each followed by a
-  /// newline) and 40 (five characters, no trailing newline), giving three lines.
+  /// The label text for a message: its wrapped lines with a newline between them.
   /// </summary>
   private static string WrappedText(string src)
   {
-    if(src == null) { return string.Empty; }
-    var sb = new StringBuilder();
-	string text = src.Replace("\r", string.Empty).Replace("\n", string.Empty);
-	if (text.Length > MAX_LETTER_PER_LINE)
-	{
-		for (int i = 0; i < text.Length; i += MAX_LETTER_PER_LINE)
-		{
-			if ((i + MAX_LETTER_PER_LINE) < text.Length)
-			{
-				sb.AppendLine(
-					text.Substring(i, MAX_LETTER_PER_LINE)
-				);
-			}
-			else
-			{
-				sb.Append(
-					text.Substring(i)
-				);
-			}
-		}
-	}
-	else
-	{
-		sb.Append(text);
-	}
-    return sb.ToString();
+    return string.Join("\n", WrapLines(src).ToArray());
+  }
+
+  /// <summary>
+  /// Keeps the message's own lines and cuts each one into 20-character chunks. For a line of 45
+  /// characters the chunks start at 0, 20 and 40, giving three lines. The result always has at
+  /// least one line; a null or empty message gives a single empty one.
+  /// </summary>
+  private static List<string> WrapLines(string src)
+  {
+    var lines = new List<string>();
+    using (var reader = new StringReader(src ?? string.Empty))
+    {
+      var line = reader.ReadLine();
+      while (line != null)
+      {
+        // A blank line has no chunk to cut, but it still takes up a line.
+        if (line.Length == 0) { lines.Add(string.Empty); }
+        for (int i = 0; i < line.Length; i += MAX_LETTER_PER_LINE)
+        {
+          lines.Add(line.Substring(i, Math.Min(MAX_LETTER_PER_LINE, line.Length - i)));
+        }
+        line = reader.ReadLine();
+      }
+    }
+    if (lines.Count == 0) { lines.Add(string.Empty); }
+    return lines;
   }
 
     /// <summary>
-    /// Unlike WrappedText, this keeps the message's own lines and wraps each one separately, so its
-    /// count can differ from the rendered text. A null message makes StringReader throw.
+    /// Row height for a message, counted from the same lines that the bubble shows. Three lines
+    /// give 27 + 54 + 9 = 90.
     /// </summary>
     public static int EstimateBubbleHeight(ChatLogData chatLogData)
     {
-        int wrappedLineCount = 0;
-        using (var reader = new StringReader(chatLogData.message))
-        {
-            var line = reader.ReadLine();
-            while (line != null)
-            {
-                var text = line.Replace("\r", string.Empty).Replace("\n", string.Empty);
-                
-                // Both branches of the loop add one, so a line of n characters counts as
-                // ceil(n/20) lines; a 45-character line counts as 3.
-                if (text.Length > MAX_LETTER_PER_LINE)
-                {
-                    for (int i = 0; i < text.Length; i += MAX_LETTER_PER_LINE)
-                    {
-                        if ((i + MAX_LETTER_PER_LINE) < text.Length)
-                        {
-                            wrappedLineCount += 1;
-                        }
-                        else
-                        {
-                            wrappedLineCount += 1;
-                        }
-                    }
-                }
-                else
-                {
-                    wrappedLineCount += 1;
-                }
-                line = reader.ReadLine();
-            }
-        }
-        
-        // An empty message yields no lines, and Max lifts that to 1; three lines give 27 + 54 + 9
-        // = 90.
-        return 27 + Mathf.Max(1, wrappedLineCount) * 18 + 9;
+        return 27 + WrapLines(chatLogData.message).Count * 18 + 9;
+    }
+
+    /// <summary>
+    /// Height of the bubble background. The base is 92, with 18 more for each line after the
+    /// first; three lines give 92 + 36 = 128.
+    /// </summary>
+    private static int BackgroundHeight(string message)
+    {
+        return 27 + 35 + 25 + 5 + (WrapLines(message).Count - 1) * 18; //27[使われていない部分], 35[吹き出し部分], 25[da-righ部分], 5[吹き出し拡張]
     }
 
     public void Substantiate(ChatLogData aChatLogData)
@@ -145,9 +120,7 @@
 			{
 				w = lbl_Self_txt.width + MAX_LETTER_PER_LINE;
 			}
-			// The base is 92, with 18 more for each newline; three wrapped lines give 92 + 36 =
-			// 128.
-			h = 27 + 35 + 25 + 5 + (lbl_Self_txt.text.Split('\n').Length - 1) * 18; //27[使われていない部分], 35[吹き出し部分], 25[da-righ部分], 5[吹き出し拡張]
+			h = BackgroundHeight(chatLogData.message);
 
 			// The bubble is at least 220 wide.
 			spr_SelfBG.width  = Math.Max(220, w);
@@ -170,7 +143,7 @@
 			{
 				w = lbl_Other_txt.width + MAX_LETTER_PER_LINE;
 			}
-			h = 27 + 35 + 25 + 5 + (lbl_Other_txt.text.Split('\n').Length - 1) * 18; //27[使われていない部分], 35[吹き出し部分], 25[da-righ部分], 5[吹き出し拡張]
+			h = BackgroundHeight(chatLogData.message);
 
 			spr_OtherBG.width  = Math.Max(220, w);
 			spr_OtherBG.height = h;
